The dragon test selects Ice but never checks that switching to another dragon moves the glow, or that the choice and the unlocks survive a restart. The upgrade test reloads but does not check the Uzi unlock. A lost pet or unlock would go unnoticed.

The dragon test unlocks Ice, upgrades Fire and selects Ice. It then checks that levelPet is "Ice", that Ice/Glow exists and that Fire/Glow does not. It stops there. Two gaps follow. Nothing shows that selecting a second dragon moves the glow off the first row. A view that only ever adds a glow would pass, because only one selection is made. Also, unlike the upgrade and full-version tests, it never quits and reloads. So the pet choice, the Ice unlock, Fire's upgrade level and the remaining gold are only shown to live in memory.

I am extending the existing test rather than adding a new one, because OpenMap already puts the player in the right state and the purchases are already made. After the Ice selection, the test clicks Fire/Select_btn. Then levelPet must be "Fire", Fire/Glow must exist and Ice/Glow must be gone. Then comes the file's usual persistence check: Application.Quit, then GlobalDataKeeper.Load, after clearing levelPet to null so that the assertion cannot pass on the in-memory value. After the reload, levelPet must be "Fire", newStuff must contain "Ice", UpgradeStatus["Fire"] must be 1, and goldAmount must be 80. That is 600 - 500 - 20, as the test's own comment states. Today the test ends with levelPet "Ice" and no reload check. With the new case it ends with levelPet "Fire", read back from saved data.

The upgrade test already reloads and checks the Grenade and Revolver statuses, but not that Uzi, unlocked first for 250 gold, is still owned. One Assert.Contains after the Load closes that gap. I leave its gold unchecked after the reload, because the Revolver upgrade's price is not pinned anywhere in the test.

One edge case needs care. levelPet is compared with string literals, so setting it to null before Load is a valid way to clear it. I keep every existing assertion, so nothing is loosened.

@@ -207,6 +207,8 @@
 		GlobalDataKeeper.Load();
 		Assert.Equal(2, UpgradeController.UpgradeStatus["Grenade"]);
 		Assert.Equal(5, UpgradeController.UpgradeStatus["Revolver"]);
+		// The Uzi unlock bought first is saved too, not only the upgrade levels.
+		Assert.Contains("Uzi", GlobalDataKeeper.newStuff);
 	}
 
 	[Fact]
@@ -280,6 +282,21 @@
 		Assert.Equal("Ice", GlobalDataKeeper.levelPet);
 		Assert.True(GameObject.Find("Ice/Glow") != null);
 		Assert.Null(GameObject.Find("Fire/Glow"));
+
+		// Choosing Fire afterwards moves the glow to its row alone, and the choice, the Ice
+		// unlock, Fire's upgrade and the 80 gold left survive a restart.
+		player.Click("Fire/Select_btn");
+		Assert.Equal("Fire", GlobalDataKeeper.levelPet);
+		Assert.NotNull(GameObject.Find("Fire/Glow"));
+		Assert.Null(GameObject.Find("Ice/Glow"));
+
+		Application.Quit();
+		GlobalDataKeeper.levelPet = null;
+		GlobalDataKeeper.Load();
+		Assert.Equal("Fire", GlobalDataKeeper.levelPet);
+		Assert.Contains("Ice", GlobalDataKeeper.newStuff);
+		Assert.Equal(1, UpgradeController.UpgradeStatus["Fire"]);
+		Assert.Equal(600 - 500 - 20, GlobalDataKeeper.goldAmount);
 	}
 
 	[Fact]
